The grid menu works out which cell is under the mouse twice, once for the highlight and once for the click, and the two loops disagree. The highlight stops at the first matching cell, but a click inside overlapping cells requests a level for every match. Hovering and clicking should resolve to the same cell.

Today `Draw` and `HandleInput` each loop over `rGameButton` with a hard-coded bound of 9 and test `Contains` against the mouse point. `Draw` breaks on the first hit, and its comment says this is so overlapping cells can't draw two highlights. `HandleInput` has no break, so where two cells overlap a single mouse-up calls `Application.LoadLevel` once for each matching cell. That cell may not be the one that is highlighted. The two hit tests are copies of each other that have drifted apart.

I want one hit test that both methods use: a small protected helper that returns the index of the first cell containing a point, or -1 if no cell does. `Draw` highlights that index. `HandleInput` loads `index + 1` when the left button comes up. The first-hit rule already documented in `Draw` becomes the single rule, so the highlight and the click cannot disagree. The helper loops to `rGameButton.Length` rather than a literal 9, because the array is declared with nine slots and the bound should follow it. I am not moving the "first hit wins" logic into the rectangles themselves. The rectangles are plain layout data, and resolving overlap is a menu decision.

Some examples:
- A point inside only the fifth cell (index 4) gives `LoadLevel(5)` on mouse-up, before and after the change.
- A point with no cell under it highlights nothing and loads nothing, as before.
- A point inside both cell 1 and cell 2 currently highlights cell 1, but the click calls `LoadLevel(2)` and then `LoadLevel(3)`. After the change it highlights cell 1 and loads only level 2.

That last case is the one behaviour change a player could notice. Which of the two current calls actually wins is probably decided by the engine's end-of-frame loading. The existing order comments about Build Settings still hold and stay with the load call.

A test should put the mouse in a region shared by two cells and check that the level loaded matches the highlighted cell. It should also keep a single-cell case, for example the bottom-left cell loading level 3, to confirm the index-to-level mapping is unchanged.

@@ -69,30 +69,36 @@
 	public override void Draw()
 	{
 		m_pMenuTexture.DrawMid(0.5f, 0.5f, null);
-		for (int i = 0; i < 9; i++) 
+		int iHovered = GetHoveredButton(PhantomUtil.GetCurrentMouseCoord());
+		if(iHovered >= 0)
 		{
-			if(rGameButton[i].Contains(PhantomUtil.GetCurrentMouseCoord()))
+			m_pSelectTexture.Draw(rGameButton[iHovered], null);
+		}
+	}
+	
+	// Index of the first cell containing the point, or -1. The first hit wins so overlapping cells give one answer for both highlight and click.
+	protected int GetHoveredButton(PhantomPoint cPoint)
+	{
+		for (int i = 0; i < rGameButton.Length; i++)
+		{
+			if(rGameButton[i].Contains(cPoint))
 			{
-				m_pSelectTexture.Draw(rGameButton[i], null);
-				// Stops at the first hit so overlapping cells can't draw two highlights.
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 	
 	// Call any outside input handler functions
 	public override void HandleInput()
 	{
 		base.HandleInput();
-		PhantomPoint cCurrentMouse = PhantomUtil.GetCurrentMouseCoord();
-		for (int i = 0; i < 9; i++) 
+		int iHovered = GetHoveredButton(PhantomUtil.GetCurrentMouseCoord());
+		if(iHovered >= 0 && Input.GetMouseButtonUp(0))
 		{
-			if(rGameButton[i].Contains(cCurrentMouse) && Input.GetMouseButtonUp(0))
-			{
-				// This code is dependent on the order in Unity's File -> Build Settings so order the downloads and build wisely!!!
-				// Download 1 must be the game that we're currently in...
-				Application.LoadLevel(i + 1);
-			}
+			// This code is dependent on the order in Unity's File -> Build Settings so order the downloads and build wisely!!!
+			// Download 1 must be the game that we're currently in...
+			Application.LoadLevel(iHovered + 1);
 		}
 	}
 }
